When the service type form stores, the basic data can be saved while the user-defined fields are refused. Today the form still reports success, shows the saved message and hides the refusal. It also leaves the user on whatever tab is open, even if the refused input is on the other one.

A refusal of the user-defined fields after a successful basic data save must be reported as a validation error, without the success message. Any validation refusal should bring its tab to the front. The earlier basic data save must still be reported as saved by the next store that succeeds or finds nothing more to do.

Store asks the overview tab first and keeps its answer in result. If that answer is not ValidateError and a user-defined tab has been captured, it asks that tab as well, but puts the second answer in resultTemp and copies it over only when the first was NothingToDo. That rule is where the problem sits: a first answer of Yes always wins, whatever the second tab says.

Take an overview that returns Yes and a user-defined tab that returns ValidateError. Under the present lines result stays Yes, the success toast appears and the caller receives Yes. The user is told that the data is saved although half of it was refused. With the new rule the same pair gives ValidateError, no toast is raised, and the user-defined tab comes to the front.

The reverse pair is already half right. An overview answer of NothingToDo with a user-defined answer of ValidateError returns ValidateError today, because the copy takes place. What is missing there is any hint of where the refused input is. The tab strip is given a size mode and its content, but no active index, so the form has no means of moving the user to the other page.

I therefore want two things that belong together: an honest combined result, and a form that knows which tab is active. For the second, DxTabs already offers ActiveTabIndex and ActiveTabIndexChanged. The form keeps the index itself, passes it down and takes the user's clicks back through the callback. Passing the index without listening to the callback would be a mistake, since a later render of the form could then throw the user back to an old tab.

For the combined result I keep the change narrow. NothingToDo from the overview still hands over to the user-defined answer, and Yes gives way only to ValidateError. Any other overview answer is passed on as it is today. Letting every ValidateError win outright would be shorter, but it would also replace overview results this problem has nothing to do with, and the calling form may well treat those differently.

I also consider validating both tabs before saving either, which would avoid the half-saved state altogether. That needs a validation step separate from Store on both tabs, and Store is the only call this method makes on them. The user-defined store also takes the PKID from the overview's data, so it probably depends on the overview having been stored first when the record is new. The order has to stay.

Reporting ValidateError after a successful overview save creates a new gap that I have to close. Suppose the user then undoes the refused input and stores again. The overview probably answers NothingToDo, since its data is already saved, and so does the user-defined tab. Without further care the caller would get NothingToDo and never learn that something was written, whereas today the first call would have said Yes.

So the form remembers an overview save that has not been reported yet. It is noted as soon as the overview answers Yes, before the user-defined tab is called, so an exception in the second step does not lose it. On a later call, NothingToDo from the overview is then treated as Yes. In the example above the second call returns Yes and raises the toast, and the note is cleared at that point. With no save pending, two NothingToDo answers still give NothingToDo.

That memory must not outlive the data it belongs to. OnParametersSetAsync only reaches the loading step when the type name is not in LstNotReload, and this is where I clear it, next to the line that adds the name. A parameter update that returns early leaves a pending save alone, which is what I want between two attempts on the same record.

The active index needs one safeguard. The user-defined page exists only when the readable flag is set and the loaded page dictionary is not null. If the index is 1 and that page is absent, the strip would be pointed at a page that does not exist. I put the two conditions into one property, use it to decide whether the page is built, and pass index 0 whenever it is false. Sharing the condition keeps the two decisions from drifting apart.

The existing sequence numbers can stay. The content attribute has number 2 and the nested fragments run from 3 to 20, so the two new attributes can follow the content on the outer builder as 21 and 22. They remain fixed literals in ascending order, and only the comment on the numbering has to say that it returns to the outer builder.

Switching the tab from Store needs a render of its own, because Store is called from outside and not through an event of this component. I request it through InvokeAsync, so it runs on the renderer's dispatcher whichever way the caller arrives. If the wanted tab is already active, nothing is requested. For the tab pages this is the same kind of switch as a click on the header, though it still has to be checked that a refused tab keeps its messages when it comes forward that way.

Callers do not need to change in form. The service type list hands this class over as a type for its detail form, and neither the class name, its parameters nor the signature of Store is touched. What the outer form does notice is ValidateError where it used to receive Yes. It probably stays open on that result, as it must already do when the overview refuses, and that is worth confirming by hand.

Tests should pin the pairs of answers: Yes with ValidateError gives ValidateError, no toast and active index 1; NothingToDo with Yes gives Yes and one toast; an overview ValidateError never reaches the user-defined tab and sets index 0. A sequence test should follow Yes with ValidateError by two NothingToDo answers and expect Yes, then repeat the call and expect NothingToDo. A rendering test should remove the user-defined page while it is active and expect the overview to be selected.

@@ -5,7 +5,8 @@
  * then turns the cascaded rights list into read and write flags that rendering consults. Rendering
  * captures references to both child tabs. The outer form calls Cancel and Store, which pass
  * through those references to the overview tab first and then to the user-defined tab. Before the
- * first render the references are still null.
+ * first render the references are still null. The form also holds the index of the active tab, so
+ * that Store can bring the tab to the front whose input was refused.
  */
 using DRARIRA.AssetDesk.Commercial.Detail.Tab;
 using DRARIRA.AssetDesk.Commercial.Logging;
@@ -88,6 +89,32 @@
 
         ServiceType_Overview serviceType_Overview { get; set; }
 
+        #endregion
+
+
+        #region Tab Selection
+
+        /// <summary>
+        /// Position of the overview tab, which is always present
+        /// </summary>
+        const int OverviewTabIndex = 0;
+
+        /// <summary>
+        /// Position of the user-defined tab, valid only while HasUserDefinedTab is true
+        /// </summary>
+        const int UserDefinedTabIndex = 1;
+
+        /// <summary>
+        /// Index of the tab in front, changed by the user's clicks and by Store
+        /// </summary>
+        int activeTabIndex { get; set; } = OverviewTabIndex;
+
+        /// <summary>
+        /// True while the overview tab has saved its data, but Store could not report Yes for it
+        /// yet because the user-defined tab did not accept its input.
+        /// </summary>
+        bool overviewStoreUnreported { get; set; }
+
 
         #endregion
 
@@ -141,17 +168,22 @@
             // is still in progress then returns early instead of starting a second load.
             DetailDataInfo.LstNotReload.Add(this.GetType().Name);
 
+            // A save that is still unreported belongs to the data shown before this load.
+            overviewStoreUnreported = false;
+
             await LoadUserDefInfosData();
 
-            // Rights are evaluated after the load. BuildRenderTree reads the readable flag and the
-            // loaded data together to decide whether to show the second tab.
+            // Rights are evaluated after the load. HasUserDefinedTab reads the readable flag and the
+            // loaded data together, and BuildRenderTree uses it to decide whether to show the second
+            // tab.
             await CheckRights();
 
         }
 
         /// <summary>
         /// Sequence numbers are fixed literals so that Blazor's diffing can match the same frames
-        /// across renders. Numbering continues from the outer builder into the nested fragments.
+        /// across renders. Numbering continues from the outer builder into the nested fragments and
+        /// then returns to the outer builder for the attributes that follow them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -178,26 +210,27 @@
                 // The user-defined tab needs two things: code 128 in the rights list, set in
                 // CheckRights, and loaded data whose page dictionary is not null. If either is
                 // missing, only the overview tab is shown.
-                if (((IFormDetail)this).Right_Readable)
+                if (HasUserDefinedTab)
                 {
-                    if (userDefInfosDataHelperData?.DicUserDefInfosInfoForPage != null)
+                    tabsBuilder.OpenComponent<DxTabPage>(12);
+                    tabsBuilder.AddAttribute(13, "Text", ADCommercialRESX.Tab_Userdefined);
+                    tabsBuilder.AddAttribute(14, "TabIconUrl", "./Images/Icons/DetailTabs/Userdefined.png");
+                    tabsBuilder.AddAttribute(15, "CssClass", "tabPage");
+                    tabsBuilder.AddAttribute(16, "TabIconCssClass", "tabPageIcon");
+                    tabsBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(pageBuilder =>
                     {
-                        tabsBuilder.OpenComponent<DxTabPage>(12);
-                        tabsBuilder.AddAttribute(13, "Text", ADCommercialRESX.Tab_Userdefined);
-                        tabsBuilder.AddAttribute(14, "TabIconUrl", "./Images/Icons/DetailTabs/Userdefined.png");
-                        tabsBuilder.AddAttribute(15, "CssClass", "tabPage");
-                        tabsBuilder.AddAttribute(16, "TabIconCssClass", "tabPageIcon");
-                        tabsBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(pageBuilder =>
-                        {
-                            pageBuilder.OpenComponent<UserDefinedTab>(18);
-                            pageBuilder.AddAttribute(19, "Data", userDefInfosDataHelperData);
-                            pageBuilder.AddComponentReferenceCapture(20, value => userdefinedTab = (UserDefinedTab)value);
-                            pageBuilder.CloseComponent();
-                        }));
-                        tabsBuilder.CloseComponent();
-                    }
+                        pageBuilder.OpenComponent<UserDefinedTab>(18);
+                        pageBuilder.AddAttribute(19, "Data", userDefInfosDataHelperData);
+                        pageBuilder.AddComponentReferenceCapture(20, value => userdefinedTab = (UserDefinedTab)value);
+                        pageBuilder.CloseComponent();
+                    }));
+                    tabsBuilder.CloseComponent();
                 }
             }));
+            // Without the user-defined tab only the overview can be in front, whatever index was
+            // active before.
+            builder.AddAttribute(21, "ActiveTabIndex", HasUserDefinedTab ? activeTabIndex : OverviewTabIndex);
+            builder.AddAttribute(22, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, index => activeTabIndex = index));
             builder.CloseComponent();
         }
 
@@ -208,6 +241,12 @@
         UserDefinedTab userdefinedTab { get; set; }
 
         UserDefInfosDataHelperData userDefInfosDataHelperData { get; set; }
+
+        /// <summary>
+        /// True when the user-defined tab is part of the tab strip
+        /// </summary>
+        bool HasUserDefinedTab => ((IFormDetail)this).Right_Readable
+            && userDefInfosDataHelperData?.DicUserDefInfosInfoForPage != null;
 
         [CascadingParameter]
         DRARIRAPopupMessageBox PopupMessageBox { get; set; }
@@ -290,7 +329,9 @@
 
 
         /// <summary>
-        /// Set the Store option from the outside
+        /// Set the Store option from the outside. If a tab refuses its input, that tab is brought to
+        /// the front and ValidateError is returned, even if the overview tab was already saved. That
+        /// save is then reported by the next call that is not refused.
         /// </summary>
         /// <returns></returns>
         public async Task<TypeOfStoreResult> Store()
@@ -303,25 +344,49 @@
                 return TypeOfStoreResult.ValidateError;
             }
 
-            var result = await serviceType_Overview.Store();
-
+            var overviewResult = await serviceType_Overview.Store();
+
+            // The user-defined tab is not stored while the basic data is refused.
+            if (overviewResult == TypeOfStoreResult.ValidateError)
+            {
+                await ShowTab(OverviewTabIndex);
+                return overviewResult;
+            }
+
+            if (overviewResult == TypeOfStoreResult.Yes)
+            {
+                // Noted before the user-defined tab is asked, so that the save is not forgotten if
+                // that tab refuses its input or fails.
+                overviewStoreUnreported = true;
+            }
+            else if (overviewResult == TypeOfStoreResult.NothingToDo && overviewStoreUnreported)
+            {
+                // The overview was saved by an earlier call that could not report it.
+                overviewResult = TypeOfStoreResult.Yes;
+            }
+
+            var result = overviewResult;
 
             //
             // Userdefined check
-            if (result != TypeOfStoreResult.ValidateError && userdefinedTab != null)
-            {
-                var resultTemp = await userdefinedTab.Store(serviceType_Overview.DetailDataInfo?.PKID, false);
-
-                if (result == TypeOfStoreResult.NothingToDo)
+            if (userdefinedTab != null)
+            {
+                var userDefinedResult = await userdefinedTab.Store(serviceType_Overview.DetailDataInfo?.PKID, false);
+
+                result = CombineStoreResults(overviewResult, userDefinedResult);
+
+                if (result == TypeOfStoreResult.ValidateError)
                 {
-                    result = resultTemp;
+                    await ShowTab(UserDefinedTabIndex);
                 }
             }
 
             // The success toast is shown only for Yes, including a Yes that came from the
-            // user-defined tab.
+            // user-defined tab or from an overview save that was still unreported.
             if (result == TypeOfStoreResult.Yes)
             {
+                overviewStoreUnreported = false;
+
                 await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments { ShowSavedDataSuccess = true });
             }
 
@@ -332,6 +397,40 @@
 
 
 
+
+        /// <summary>
+        /// Merges the answers of both tabs. The overview's answer counts, except that NothingToDo
+        /// leaves the decision to the user-defined tab and Yes must not hide its ValidateError.
+        /// </summary>
+        static TypeOfStoreResult CombineStoreResults(TypeOfStoreResult overviewResult, TypeOfStoreResult userDefinedResult)
+        {
+            if (overviewResult == TypeOfStoreResult.NothingToDo)
+            {
+                return userDefinedResult;
+            }
+
+            if (overviewResult == TypeOfStoreResult.Yes && userDefinedResult == TypeOfStoreResult.ValidateError)
+            {
+                return TypeOfStoreResult.ValidateError;
+            }
+
+            return overviewResult;
+        }
+
+        /// <summary>
+        /// Brings a tab to the front. Store is called from the outside, so the render has to be
+        /// requested here.
+        /// </summary>
+        async Task ShowTab(int tabIndex)
+        {
+            if (activeTabIndex == tabIndex)
+            {
+                return;
+            }
+
+            activeTabIndex = tabIndex;
+            await InvokeAsync(StateHasChanged);
+        }
 
         /// <summary>
         /// Works off all read/write rights for the components within this box.
